Nothing on the login screen ever turns input off. Once the Facebook or guest button is tapped, both buttons stay live, so a quick double tap, or a Facebook tap followed by a guest tap, can start two login attempts that run against each other. The screen should lock its buttons, visibly, as soon as one login starts. It should unlock them when it is shown again, and the login flow needs a way to unlock them if an attempt ends while the page is still open, for example after a failure or a cancelled dialog.

The page keeps a private `inputEnabled` flag. `InvokeShowStart` sets it to true, and the Facebook, guest and offline release handlers all check it before doing anything. Nothing ever sets it to false, though, so the check always passes. A tap on Facebook calls `LoginManager.Instance.LoginWithFacebook()`, and every later tap, on either login button, calls into `LoginManager` again while the first attempt is still running. The guard is there to stop exactly this, and today it does nothing.

Take two inputs. A double tap on the Facebook button now gives two calls to `LoginWithFacebook()`. A Facebook tap followed by a guest tap gives `LoginWithFacebook()` and then `LoginAsGuest()`. After the change, the first tap in either case makes its one call and locks the page. The second tap finds `inputEnabled` false and returns without calling anything, so each case gives exactly one login call.

I want all changes of the flag to go through one private helper. It sets `inputEnabled` and also sets `interactable` on the Facebook, guest and offline buttons. Flipping only the flag would silently swallow taps while the buttons still look pressable, and the player would have no idea why nothing happens. Setting `Button.interactable` gives the standard disabled look from UnityEngine.UI, which the file already imports, so no new dependency is needed. I include the offline button too, even though `InvokeShowStart` always hides it, because its handler checks the same flag and it should stay consistent if it is ever shown.

I keep the flag rather than relying on `interactable` alone. Unity's `Button` does not fire its click event while it is not interactable. But the handlers are public methods named after release events, and they may be wired to something other than the button's click event. The flag check in each handler stays the authority, and `interactable` is the visual side of it.

In each login handler I lock the page before calling `LoginManager`, not after. If a login fails synchronously and the login flow calls back to unlock the page inside that call, the unlock must come last and win. Locking after the call would override it and leave the screen stuck.

Unlocking has two paths. The first is the existing reset in `InvokeShowStart`, which now goes through the helper so the buttons are interactable again whenever the page is shown. Its comment gains a note that this also clears a lock left by an earlier attempt. The second is a small public method that the login flow can call when an attempt ends and the page stays up. This has to be public, because `LoginManager` lives elsewhere, and wiring it in there is follow-up work beyond this page. Without it, a failed attempt would leave the screen locked until something hides and re-shows the page. Elsewhere in the program, `GolfNetworkManager` hides this page with `Hide<UILoginPage>()` after progress, so a successful login needs no unlock: the next show resets everything.

Locking is separate from the existing network-popup logic. That logic uses `SetActive` to hide the invite and the buttons, while locking only touches `interactable`, so the two do not interfere. `ChallengesNotifications` only reads whether the page's game object is active in the hierarchy, and that does not change. No public member is renamed or removed. The header comment still holds, because buttons still reach `LoginManager` only while `inputEnabled` is set, and I extend it to say that a press locks the buttons until the next show or an explicit unlock.

A test should show the page, call `OnBtFacebookLoginRelease` twice and expect one `LoginWithFacebook` call. It should then check that `OnBtGuestLoginRelease` makes no call and that both buttons report `interactable` false. After the public unlock, or after showing the page again, both buttons should be interactable and a guest release should reach `LoginAsGuest`. A test for the synchronous-failure ordering would have an unlock happen inside the login call and expect the page to end up unlocked.

@@ -1,7 +1,8 @@
 /*
  * Login screen shown over the shared background. It hides the header and footer, fills its labels
  * from localization and sends the Facebook and guest buttons to LoginManager only while
- * inputEnabled is set.
+ * inputEnabled is set. Pressing a login button locks all buttons until the page is shown
+ * again or the login flow hands input back, so one press starts exactly one login.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,8 +40,9 @@
 		}
 		backGround.SkipAnimation = true;
 		UIManager.Instance.Show<UISharedBackground>();
-		// Input is enabled again on every show.
-		inputEnabled = true;
+		// Input is enabled again on every show, and the buttons are made interactable again in
+		// case an earlier login attempt left them locked.
+		SetInputEnabled(true);
 		// While a network popup is visible, the invite and both login buttons are hidden; the
 		// offline button is hidden in every case.
 		bool flag = uINetworkPopup != null && uINetworkPopup.gameObject.activeSelf;
@@ -53,6 +55,23 @@
 		PracticeOfflineButton.gameObject.SetActive(value: false);
 		uiManager.Hide<UIHeader>();
 		uiManager.Hide<UIFooter>();
+	}
+
+	private void SetInputEnabled(bool enabled)
+	{
+		inputEnabled = enabled;
+		LoginFacebookButton.interactable = enabled;
+		PlayAsGuestButton.interactable = enabled;
+		PracticeOfflineButton.interactable = enabled;
+	}
+
+	/// <summary>
+	/// Lets the login buttons be used again after a login attempt ends without leaving this page,
+	/// for example when it fails or is cancelled.
+	/// </summary>
+	public void ReleaseInput()
+	{
+		SetInputEnabled(true);
 	}
 
 	/// <summary>
@@ -72,6 +91,8 @@
 	{
 		if (inputEnabled)
 		{
+			// Lock the buttons until this attempt ends, so a second tap cannot start another login.
+			SetInputEnabled(false);
 			LoginManager.Instance.LoginWithFacebook();
 		}
 	}
@@ -80,6 +101,8 @@
 	{
 		if (inputEnabled)
 		{
+			// Lock the buttons until this attempt ends, so a second tap cannot start another login.
+			SetInputEnabled(false);
 			LoginManager.Instance.LoginAsGuest();
 		}
 	}
